When an upload in these tests fails, the only output is a bare boolean assertion failure. Nobody can tell which page or file was involved, what status came back, or whether the page even had a file input. Failures should explain themselves, including the server's response.

The upload helper fetches the page and copies its hidden inputs into a multipart body. It picks the file input's name with a regex and posts. Two things can go wrong with no trace. First, if the regex finds no file input, `Groups[1].Value` is an empty string. The bytes are then posted under an empty field name, the page sees no upload, and the test fails later, at the import call or on a missing success message, far from the cause. Second, if the post comes back with an error status, `Assert.True(...IsSuccessStatusCode)` reports only that a boolean was false. The status code and the server's error page, which usually hold the stack trace, are thrown away.

The helper is shared, since the locations tests also upload a workbook through it. Improving the messages here therefore helps every caller without touching the tests themselves. I keep the same checks and the same success condition. I only make the file-input lookup an explicit assertion and give both assertions a user message. I use xUnit's `Assert.True(bool, string)` overload rather than throwing a custom exception, which matches the file's existing style. The response body is read only for the message. Note that C# evaluates the message argument before the call, so the body is read even when the post succeeds.

The new assertion on a missing file input adds a check but loosens none. Pages that render a file control behave exactly as before. The doc comment that says "Only a success status is asserted" becomes false and needs rewording.

For example, say the GET lands on a page with no file input, perhaps because the session has expired. Today the post goes out with an empty field name, and the failure surfaces later as a missing "Commited fees are imported successfully". With the new lines the test stops at once with "No file input on /Admin/setcommitedfees.aspx; the page returned: …", followed by the HTML that was actually served. If the post returns 500, today's output is "Assert.True() Failure". The new output reads "Uploading cf;2025.xlsx to /Admin/setcommitedfees.aspx returned 500 InternalServerError:", followed by the error page.

@@ -47,7 +47,10 @@
     /// <summary>
     /// Fetches the page first and copies every hidden input into the multipart body, HTML-decoded
     /// as a browser would send it. It then adds the bytes under the name of the page's file input
-    /// and posts back to the same page. Only a success status is asserted.
+    /// and posts back to the same page. A page without a file input, or a post that does not
+    /// succeed, fails the test with a message naming the page and file and quoting the status
+    /// and response body, so a server error page shows in the test output instead of a bare
+    /// boolean failure.
     /// </summary>
     public static void Upload(Site site, string page, string fileName, byte[] data)
     {
@@ -55,8 +58,13 @@
         var content = new MultipartFormDataContent();
         foreach (Match m in Regex.Matches(form, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             content.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
-        content.Add(new ByteArrayContent(data), Regex.Match(form, "type=\"file\" name=\"([^\"]+)\"").Groups[1].Value, fileName);
-        Assert.True(site.Http.PostAsync(page, content).Result.IsSuccessStatusCode);
+        Match file = Regex.Match(form, "type=\"file\" name=\"([^\"]+)\"");
+        // Without a file input the bytes would be posted under an empty name and the page would see no upload.
+        Assert.True(file.Success, "No file input on " + page + "; the page returned: " + form);
+        content.Add(new ByteArrayContent(data), file.Groups[1].Value, fileName);
+        HttpResponseMessage response = site.Http.PostAsync(page, content).Result;
+        Assert.True(response.IsSuccessStatusCode, "Uploading " + fileName + " to " + page + " returned "
+            + (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
     }
 }
 
